The checked-person list gives wrong error text when a person's record has both cleared and open errors. Descriptions of cleared errors still show up, and an open error can vanish when a cleared one sits next to it. Each combined row should show exactly the open errors, separated by line breaks, with no stray break where a description is empty. Reviewers rely on this text to see what remains.

GetChecdedPerson folds neighbouring rows into one by appending the errdsc of row i to row i - 1 and deleting row i. Entries whose setpass is 1 are meant to contribute nothing, but that rule is applied in two incomplete ways. Row 0 has its own text emptied up front when its setpass is 1, and a row being folded upward only passes its text on when its setpass is 0. A cleared row that is not row 0 and is not folded into anything keeps its description, so a resolved error still reads as an open one.

The second fault is worse because it hides open errors. By the time row i is folded, its errdsc may already hold text collected from the rows below it, yet the decision to pass it on looks only at row i's own setpass. Take three rows that fold together, with texts X, Y and Z and setpass values 0, 1 and 0. Today Z is appended to Y, giving "Y<br>Z", and then the middle row is folded with an empty st because its setpass is 1. The result is "X", and Z is lost although it is still open. With two rows, Y cleared and Z open, the outcome is "Y<br>Z" in the middle of the table and "<br>Z" at the top, where Y has been emptied.

The cure is to separate the two questions. I empty errdsc on every row whose setpass is 1 before any folding starts, so from then on the text in a row is only ever open text, whether its own or collected from below. The fold no longer needs to consult setpass at all and simply passes on whatever the row holds. The first example then becomes "X<br>Z" and the second becomes "Z" wherever it stands. Clearing texts inside the backward walk instead would work only if each row were emptied before anything was appended to it, which is easier to get wrong than a plain pass beforehand.

The separator needs attention too, since an emptied row would otherwise leave a leading or doubled break. I put "<br>" between two texts only when both are non-empty. This also means that an open entry with an empty description no longer adds a bare break, which is a small visible difference but a sensible one. When every folded row is open and has text, the output stays as it is now: X, Y and Z still give "X<br>Y<br>Z". I leave the setpass value of the surviving row alone, so it still comes from the topmost row and may be 1 beside open text; whether the page behind TempStarAction reads that column still has to be checked.

A test should pin down the open, cleared, open sequence, a cleared row first in its group both at the top of the table and further down, a group with only cleared rows giving an empty text, and an all-open group keeping its order and separators.

@@ -507,11 +507,14 @@
             int count = dt2.Rows.Count;
             if (count > 0)
             {
-                // Row 0 is never folded into another row, so its own text is cleared here when its
-                // entry is set passed.
-                if((string.Concat(dt2.Rows[0]["setpass"]) == "1"))
-                {   
-                    dt2.Rows[0]["errdsc"] = "";
+                // Passed entries add nothing to the merged text, whichever row they stand in, so
+                // their descriptions are emptied before any rows are folded together.
+                for (int k = 0; k < count; k++)
+                {
+                    if (string.Concat(dt2.Rows[k]["setpass"]) == "1")
+                    {
+                        dt2.Rows[k]["errdsc"] = "";
+                    }
                 }
                 string a = "";
                 string b = "";
@@ -532,17 +535,16 @@
                     {
                         if (i != 0)
                         {
-                            string st = "";
-                            if (string.Concat(dt2.Rows[i]["setpass"]) == "0")
+                            // Row i may already carry open texts from the rows below it, so its
+                            // text is always passed on, even when its own entry is passed.
+                            string st = string.Concat(dt2.Rows[i]["errdsc"]);
+                            DataRow dr = dt2.Rows[i - 1];
+                            string prev = string.Concat(dr["errdsc"]);
+                            if (prev != "" && st != "")
                             {
-                                 st = "<br>"+ string.Concat(dt2.Rows[i]["errdsc"]);
+                                st = "<br>" + st;
                             }
-                            else
-                            {
-                                st = "";
-                            }
-                            DataRow dr = dt2.Rows[i - 1];
-                            dr["errdsc"] = dr["errdsc"] + st;
+                            dr["errdsc"] = prev + st;
                             dt2.Rows[i].Delete();
                         }
                     }
